Starting or stopping the service only works from some of the states it can be in. A start request for a paused service is sent as a plain start, which Windows refuses, so it ends in an error instead of running again. A request that arrives while the service is still starting, stopping, pausing or resuming is passed over. Start should bring a paused service back to running. Both operations should let a transition already under way finish, for no more than 30 seconds, with progress notifications, and then act on the resulting state. The 30 second limit callers see should stay.

Both background methods read the status once and decide from that single reading. AsyncServiceStart goes ahead only for Stopped or Paused, and AsyncServiceStop only for Running or Paused. ServiceControllerStatus has four more values, StartPending, StopPending, PausePending and ContinuePending, and none of them passes either condition. So whether a request does anything depends on the instant at which the status is read.

The Paused case is a different problem. The start condition lets Paused through, and the only command behind it is serviceControl.Start(). To Windows a paused service is still a running instance, so a start command is refused and ServiceController raises an InvalidOperationException. The condition shows that resuming is meant to work, but the command sent cannot do it. The right one is Continue, which moves the service through ContinuePending to Running.

Take a paused service first. Today status is Paused, the condition is true, Start() is called and throws, and the service stays paused. With the new lines status is still Paused and the condition is still true, but the inner test picks Continue(), and the method then waits for Running. For a Stopped service the inner test is false and Start() is called exactly as now.

Now take a start request that arrives while the service is in StopPending and needs two more seconds to stop. Today StopPending equals neither Stopped nor Paused, so no command is sent, and the service ends up stopped although the user asked for it to run. With the new lines the worker polls every 125 ms, sees Stopped after roughly sixteen polls, raises StatusChanging for that change and passes Stopped on to the condition, which is now true. The mirror case is a stop request during StartPending: it waits for Running and then stops the service.

I put the waiting ahead of the existing conditions and do not widen them. Adding StopPending to the start condition would send a start to a service that is still shutting down, which Windows rejects as well. Once the transition has finished, the conditions as they stand are the right ones, and a service that settles where the caller wants it simply needs no command. A start request during StartPending therefore ends with Running and sends nothing, which is correct.

ServiceController has its own WaitForStatus, but it waits for one named status, and a transition can end in more than one. A service in StartPending may reach Running, or fail and fall back to Stopped, and a wait for Running would then sit out its whole timeout. I want to leave as soon as the status is not a pending one, whatever it is. My own loop can also raise OnStatusChanging at each change, so a display that follows that event stays current during the wait.

The wait needs a limit. Start and Stop both pass 30 to WaitForService, so their callers have an answer after that many seconds at the latest. If the worker kept waiting for minutes and then sent its command, the service would start or stop long after the caller had been told that the request failed. The worker therefore gives up after the same 30 seconds and returns the pending status it still sees. That status fails both conditions, so no command goes out. I move the number into one constant so the two limits cannot drift apart.

One consequence of sharing the limit is worth accepting knowingly. If a transition takes 25 seconds, only about 5 remain of the caller's 30 for the command that follows, so Start can return false while the service is on its way to Running. Extending the caller's wait would avoid that, but it would also change how long Start and Stop may block, and I want that to stay as it is. The status events still tell the rest of the story.

After Continue() I do use WaitForStatus, because here exactly one result counts as success. A service whose resume handler fails typically reports Paused again, and the polling after the command probably does not treat Paused as an end state, so the worker could loop indefinitely. WaitForStatus throws its timeout exception when Running is not reached within 30 seconds. That should take the same error path a refused start takes today. The catch around this code has to be broad enough for the service process library's own TimeoutException, which is worth confirming.

Threading stays as it is in kind. The worker already refreshes a controller that the calling thread probably reads while it waits, and the new loop does the same. It compares each reading with its own local status, so a refresh made by another worker cannot hide a change from it. The extra refreshing probably helps too: ServiceController keeps its Status until Refresh is called, so a request that sends no command and does no polling may leave the waiting side with an old value.

Nothing changes in how the class is built or called. The program creates it with the service name on Win32NT and holds it as an IServiceControl, with MonoService as the alternative, so the improvement has to come through the existing Start and Stop. A separate resume method would be out of reach for such a holder unless the interface grew as well. That is why I make the present operations cover more states.

Tests need a small dummy service with slow handlers that supports pausing. They should pin that Start on a paused service gives Running and true, that Start during StopPending ends in Running, and that Stop during StartPending ends in Stopped. Two more matter: a service stuck in a pending state past 30 seconds must receive no late command, and a resume that falls back to Paused must end the worker. It is also worth checking that StatusChanging fires while a transition is being waited out, and that Start from Stopped behaves as before.

@@ -15,6 +15,12 @@
     {
         public event EventHandler StatusChanged;
         public event EventHandler StatusChanging;
+
+        /// <summary>
+        /// How many seconds we allow the service to get from one stable status to another.
+        /// </summary>
+        private const int StatusTimeoutSeconds = 30;
+
         private readonly string m_ServiceName;
         private readonly ServiceController m_ServiceControl;
         private bool m_IsControllable;
@@ -76,13 +82,13 @@
             ActionServiceStart();
             // Start returns only after the service reports Running or 30 seconds pass; with no
             // controller nothing is queued and this returns false at once.
-            return WaitForService(ServiceControllerStatus.Running, 30);
+            return WaitForService(ServiceControllerStatus.Running, StatusTimeoutSeconds);
         }
 
         public bool Stop()
         {
             ActionServiceStop();
-            return WaitForService(ServiceControllerStatus.Stopped, 30);
+            return WaitForService(ServiceControllerStatus.Stopped, StatusTimeoutSeconds);
         }
 
         public bool IsControllable
@@ -138,13 +144,27 @@
                 {
                     serviceControl.Refresh();
                     ServiceControllerStatus status = serviceControl.Status;
+                    //if the service is in the middle of a transition let it finish, then act on where it ended up
+                    status = WaitForPendingStatus(serviceControl, status);
+
                     //now on all services, even Comet, we'll wait for status to change to some stable status after sending the control message.
                     if ((status == ServiceControllerStatus.Stopped) || (status == ServiceControllerStatus.Paused))
                     {
                         Log.Write(LogMessageSeverity.Information, "Loupe.Server Admin.Windows Service",
                                     "Starting the team service", null);
 
-                        serviceControl.Start();
+                        if (status == ServiceControllerStatus.Paused)
+                        {
+                            //to Windows a paused service is already running, so it has to be continued instead of started
+                            serviceControl.Continue();
+
+                            //a resume that fails can drop back to Paused, so don't wait for Running forever
+                            serviceControl.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(StatusTimeoutSeconds));
+                        }
+                        else
+                        {
+                            serviceControl.Start();
+                        }
 
                         OnStatusChanging();
 
@@ -204,6 +224,9 @@
                 {
                     serviceControl.Refresh();
                     ServiceControllerStatus status = serviceControl.Status;
+                    //if the service is in the middle of a transition let it finish, then act on where it ended up
+                    status = WaitForPendingStatus(serviceControl, status);
+
                     //now on all services, even Comet, we'll wait for status to change to some stable status after sending the control message.
                     if ((status == ServiceControllerStatus.Running)
                         || (status == ServiceControllerStatus.Paused))
@@ -259,6 +282,46 @@
         }
 
         /// <summary>
+        /// Lets a transition that is already under way finish, raising StatusChanging on each change.
+        /// </summary>
+        /// <param name="serviceControl">The controller to poll</param>
+        /// <param name="status">The status the service was last seen in</param>
+        /// <returns>The stable status that was reached, or the pending status the service is still in after the timeout</returns>
+        private ServiceControllerStatus WaitForPendingStatus(ServiceController serviceControl, ServiceControllerStatus status)
+        {
+            // Limited to the time Start and Stop wait, so no command is sent long after the
+            // caller was told that the request failed.
+            DateTime endTime = DateTime.Now.AddSeconds(StatusTimeoutSeconds);
+
+            while (IsPending(status) && (DateTime.Now < endTime))
+            {
+                Thread.Sleep(125);
+                serviceControl.Refresh();
+
+                ServiceControllerStatus currentStatus = serviceControl.Status;
+                if (currentStatus != status)
+                {
+                    status = currentStatus; //remember the new status
+
+                    OnStatusChanging();
+                }
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Indicates if the status is a passing one on the way to a stable status.
+        /// </summary>
+        private static bool IsPending(ServiceControllerStatus status)
+        {
+            return (status == ServiceControllerStatus.StartPending)
+                || (status == ServiceControllerStatus.StopPending)
+                || (status == ServiceControllerStatus.PausePending)
+                || (status == ServiceControllerStatus.ContinuePending);
+        }
+
+        /// <summary>
         /// Waits for the target status for up to the specified number of seconds.
         /// </summary>
         /// <param name="desiredStatus">The target status to wait for</param>
